When a MotorTaskCollection is compared with, or copied from, another set of motor tasks, the caller learns only the highest SnapshotChange. Which tasks differed is lost, and since the comparison also applies the values, it cannot be worked out afterwards. Code that wants to react to one particular task, or find out what keeps raising the importance, has nothing to go on.

Let callers of both operations also find out which tasks differed, and ask about a task by its type. Existing calls must keep compiling and give the same results, and the extra information should cost no allocation.

Both change methods go through the two arrays by index and ask each task to copy its differences to its counterpart. When CopyChangesTo returns true, the code knows exactly which index differed, but it uses that only to pick an importance and fold it into a running maximum. After the loop, the index is gone and a single SnapshotChange is all that comes out.

The caller cannot recover it by looking again. As the comment in GetChangesAndImportanceLevel says, the CopyChangesTo call both detects the changes and applies them, so by the time the method returns the two sides should already agree on those values. A second pass would probably find nothing. The only moment at which the answer exists is inside the loop, so the loop has to record it.

I report the differing tasks as an int with one bit per array index, handed out through an extra out parameter. A list or a bool array would read a little more naturally, but would either allocate on every comparison or make each caller supply a buffer. These methods look like per-snapshot work, so I prefer something that lives on the stack. Keeping the last result in a field is another possibility, but then the answer would depend on which call ran last, and a collection can be used in both directions.

The present signatures stay as they are and forward to the new forms, discarding the mask. That leaves the loops in one place each, and the importance arithmetic in them is untouched: GetChangesAndImportanceLevel still accepts an override only when it is larger than the table value, while CopyChangesFrom still lets any override replace it. I do not want to unify those two rules here, because that would alter results callers get today. The bool form of CopyChangesFrom keeps calling the two-argument version, which still resolves without ambiguity because the new one takes three arguments.

A raw mask is awkward if every caller has to know the bit layout, so I add a generic query that takes the task type, in the same manner as GetTask. MotorAgent already exposes its tasks through GetTask with a type argument, so this matches how the program talks about tasks. The query looks the type up in the same table and shifts by the same enum cast that the private GetTask uses to index the array. Bit and array position therefore agree for the same reason GetTask works at all. It can be static, since it needs only the mask and the shared table.

Take a comparison where the tasks at indexes 0 and 3 differ. Under the present lines the caller receives the higher of the two importance levels and nothing else. Under the new lines it receives that same level plus a mask of 9, that is 1 for index 0 and 8 for index 3, and asking about the type at index 3 gives true while the type at index 2 gives false. If nothing differs, the mask is 0.

There are edge cases worth stating in the comments. A task that merely forces a sync while active has no differing values, so it stays out of the mask even though the returned level may be above None; the mask answers what differed, not what ought to be sent. In CopyChangesFrom an override replaces the table value outright, so a differing task whose override is None would leave the level at None while its bit is still set. An int has room for 32 tasks, and beyond that the shift would wrap around, so I note the limit where the mask is described.

Tests should pin down that each differing task sets its own bit and no other, that several set theirs together, and that identical collections give 0 in both methods. They should also check that the old and new forms return equal importance for equal inputs, including a larger and a smaller override, and that a forced sync alone leaves the mask at 0. One last case should walk every registered type and confirm that the typed query agrees with the array index, since the whole scheme relies on that match.

@@ -3,7 +3,8 @@
  * against another collection with the same layout. The static constructor sets up a type-to-enum
  * table and a parallel importance table. CreateMotorTasks builds the tasks in that order, and the
  * change methods walk both arrays by index. They report the highest SnapshotChange of any task
- * that differed.
+ * that differed and, on request, a mask of the tasks that differed. IsTaskChanged reads that mask
+ * by task type.
  */
 using System;
 using System.Collections;
@@ -90,8 +91,19 @@
 
         public SnapshotChange GetChangesAndImportanceLevel(MotorTask[] toCollection)
         {
+            return GetChangesAndImportanceLevel(toCollection, out _);
+        }
+
+        /// <summary>
+        /// Also reports which tasks differed. Bit i of changedTasks stands for MotorTasks[i], so the
+        /// mask has room for 32 tasks. A task that only forces a sync while active is left out,
+        /// since its values did not differ. Use IsTaskChanged to read the mask.
+        /// </summary>
+        public SnapshotChange GetChangesAndImportanceLevel(MotorTask[] toCollection, out int changedTasks)
+        {
             GDbg.assert(MotorTasks.Length == toCollection.Length, "Motor task collections should all have the same number of items!");
 
+            changedTasks = 0;
             SnapshotChange importance = SnapshotChange.None;
             for (int i = 0; i < MotorTasks.Length; i++)
             {
@@ -101,6 +113,7 @@
                 // both detects the changes and applies them.
                 if (fromTask.CopyChangesTo(toCollection[i], out var overrideSnapshotChange))
                 {
+                    changedTasks |= 1 << i;
                     SnapshotChange change = _motorTaskImportance[i];
 
                     // A larger override replaces the table value here; a smaller one is ignored.
@@ -127,13 +140,26 @@
 
         public void CopyChangesFrom(MotorTask[] fromCollection, out SnapshotChange change)
         {
+            CopyChangesFrom(fromCollection, out change, out _);
+        }
+
+        /// <summary>
+        /// Also reports which tasks differed, as a mask with the same layout as the one from
+        /// GetChangesAndImportanceLevel. A task that differed is in the mask even when its override
+        /// is SnapshotChange.None.
+        /// </summary>
+        public void CopyChangesFrom(MotorTask[] fromCollection, out SnapshotChange change, out int changedTasks)
+        {
             GDbg.assert(MotorTasks.Length == fromCollection.Length, "Motor task collections should all have the same number of items!");
 
+            changedTasks = 0;
             change = SnapshotChange.None;
             for (int i = 0; i < MotorTasks.Length; i++)
             {
                 if (fromCollection[i].CopyChangesTo(MotorTasks[i], out var overrideSnapshotChange))
                 {
+                    changedTasks |= 1 << i;
+
                     // Unlike GetChangesAndImportanceLevel, an override here replaces the table
                     // value even when it is smaller.
                     SnapshotChange importance = overrideSnapshotChange ?? _motorTaskImportance[i];
@@ -151,6 +177,17 @@
             return (T)GetTask(taskType);
         }
 
+        /// <summary>
+        /// True when the task of type T is marked in a changedTasks mask from one of the change methods.
+        /// </summary>
+        public static bool IsTaskChanged<T>(int changedTasks) where T : MotorTask
+        {
+            // As in GetTask, a type that isn't registered makes the unboxing cast throw.
+            MotorTaskType taskType = (MotorTaskType)_motorTaskTypes[typeof(T)];
+
+            return (changedTasks & (1 << (int)taskType)) != 0;
+        }
+
         private MotorTask GetTask(MotorTaskType taskType)
         {
             return MotorTasks[(int)taskType];
